Writing "v-NAZWY START" or "v-NAZWY STOP" through the raw writer in the field stack stores the text unnormalized. Assigning the same text normally afterwards can then look like a change. Raw writes should store, and read back, the normalized form, still without marking the value dirty or raising its update event.

Both markers register a raw writer that casts the incoming object to String and puts it straight into the backing field. For the opening marker, the comment says outright that this bypasses Language.ZeroStr and that the value is kept exactly as given. Skipping the dirty flag and the event is the purpose of a raw write. Skipping the normalization is the problem, because the field can then hold a form that the property would never store. The property setter compares the field with the normalized incoming value, so the two sides no longer match in kind.

Take null as an example, which passes the String cast. Under the present lines the field becomes null. If null is then assigned through the property, null is compared with Language.ZeroStr(null,"X"). If that call returns anything other than null, which is probable but should be checked, the marker turns dirty and its event fires although nothing changed. With the new lines the field already holds Language.ZeroStr(null,"X"), so the second assignment compares equal. For text that Language.ZeroStr returns unchanged, both versions store the same string.

I normalize in the raw writers and do not route them through the property, because the property would also set the dirty flag and raise the event, which a raw write must avoid. Normalizing on read would be the other option, but the backing field would stay inconsistent for any code that uses it directly. The format argument stays "X", the same one the property uses.

The cast still runs first, so a non-string object still throws InvalidCastException. The visible difference is that a raw-written value now reads back in normalized form, so the comment on the opening marker has to change with the code. For each marker, a test should raw-write null and a text that Language.ZeroStr alters, check that the flag stays false and no event fires, then assign the same value through the property and check both again.

@@ -423,9 +423,11 @@
 		}
 		,delegate(object val)
 		{
-		// This raw writer stores straight into the field, bypassing Language.ZeroStr, the dirty
-		// flag and the event. A value written this way is kept exactly as given.
-		this.field_v_NAZWY_START = (String)val;
+		// This raw writer stores into the field without setting the dirty flag or raising the
+		// event. The value still goes through the same Language.ZeroStr call the property setter
+		// uses, so assigning the same text through the property afterwards compares like with
+		// like and does not count as a change.
+		this.field_v_NAZWY_START = Language.ZeroStr((String)val,"X");
 		}
 		,delegate
 		{
@@ -555,7 +557,9 @@
 		}
 		,delegate(object val)
 		{
-		this.field_v_NAZWY_STOP = (String)val;
+		// As with the opening marker, the raw writer normalizes the value but leaves the dirty
+		// flag and the event alone.
+		this.field_v_NAZWY_STOP = Language.ZeroStr((String)val,"X");
 		}
 		,delegate
 		{
